The inventory scan promises to do only a small slice of work per update, but starting a scan breaks that promise. In one call it resolves every connected group in range and walks all blocks of all their grids, before the time limit even begins to count. Near large stations this can mean a hitch each time a scan starts. Please spread that preparation over successive updates under the same per-call limit. Groups, their order, distances and status texts should stay as they are, though a scan may need more updates to finish.

The scanner has two halves, and only one of them is sliced. The loop in Update stops after 16 iterations or about 1 ms, which suits something called repeatedly during play. The code in front of it has no such limit: when current is null and jobs is empty, it goes through every grid in range, calls GetConnectedGrids, flattens the fat blocks of every connected grid, filters them by HasInventory, removes duplicates and builds an array. The Stopwatch is created only after all of that, so the budget does not even count it.

The cost therefore lands exactly where the class tries to avoid it. Reading an inventory volume is cheap; walking all fat blocks of a large station and its subgrids probably is not, and several constructs in range add up within a single call. Because a scan restarts five seconds after the last one publishes, the spike can recur for as long as the player stays near big builds.

The simplest idea is to start the stopwatch earlier and leave the rest alone. That does not help: the preparation is one uninterrupted loop, so a clock around it would only measure the overrun. A background thread is the other temptation, but walking grids and link groups off the game thread is risky while the game changes them. The existing pattern of small steps is the right one; the preparation simply has to become steps too.

So I keep a cheap start and move the expensive parts into the loop. The start still filters, sorts and range-tests the grids, because static-first and nearest-first ordering needs the whole set at once. It then stores each qualifying grid with its distance in candidates. Gathering a group becomes one iteration, listing the inventory blocks of one grid another, and reading a block or finishing a group stays one each.

Distance deserves care. Today it is computed in the same call as the range test, from the position passed to Update. If I computed it when the group is gathered, the player could have moved in between, and groups of one scan would be measured from different places. Storing it in the queue entry fixes it at the start of the scan, so DistanceMeters keeps its meaning.

An explicit scanning flag is needed as well. The present test for idleness, no current group and no jobs, works only because the loop always runs right after the build. With the clock now started at the top, a slow start may use up the whole millisecond and leave the loop for the next call. If nothing was in range, the old test would then see an idle scanner and start over, possibly forever, without publishing the empty result.

Take a station made of a main grid and two subgrids with 40 inventory blocks, a ship of one grid with 5, and a drone of one grid with none, all accessible, and assume time never runs out before the step limit. Today the first call resolves all three constructs and walks all five grids up front, then reads 16 station blocks and ends at 16 / 40. With the new loop the first call uses one step to gather the station, three to list its grids and twelve to read blocks, so it ends at 12 / 40, and the ship and drone have not been touched beyond the range test.

The whole scan in that example takes 48 iterations today: 40 reads and a finish, 5 reads and a finish, and the publishing one. That is three calls. The new flow needs 45 for the station, 8 for the ship, 3 for the drone and one to publish, 57 in all, so four calls. Results arrive slightly later, which is the price of the even load. The published groups are the same two, in the same order.

The drone shows another small shift. A construct without inventory blocks is dropped today before it is queued. Now it becomes current briefly, lists nothing and reaches the finishing branch with an empty Inventories list, where the existing check already leaves it out. It never writes a progress text either, since that text is set only after a block has been read. With nothing in range and a quick start, the first call still publishes an empty list with the not-found text.

Spreading the work means the world can change between steps. A queued grid may close before its turn, so gathering skips closed grids, and listing skips a part that has closed since. Constructs may also join mid-scan, in which case a connected grid could already belong to an earlier group. Only grids not yet in visitedGrids are added to parts, so none is listed twice. Skipping a covered candidate costs no step, because gathering moves on until it finds a usable grid.

Blocks need the same guard. The present Distinct call works within one group at one moment, but a block can change grids when a construct splits between two listing steps. I keep visitedBlocks by EntityId for the whole scan, which covers what Distinct did and also stops a block from being counted under two groups.

With more state there is more to reset, and three places must do it: Clear, the failure path and publishing. I put that in one helper, DropScan, which leaves Results, Status and next alone. Clear still empties the results and allows an immediate rescan, and a failure still keeps the previous results and waits five seconds. Publishing copies completed into Results before dropping the rest, so the copy is safe, and the scanner no longer holds on to block references while it waits. The overlay code calls Update with the player's position and Clear when there is none, and neither signature changes.

There is a limit I accept. One grid is the smallest listing step, so a single huge grid can still exceed a millisecond on its own. Cutting inside a grid would mean keeping a position in a block list the game may alter, or copying that list first. Going from all grids in range to one grid per step removes most of the problem, and a finer cut can follow if it proves necessary.

A test, if the game types can be stood in for, should pin down that the first call on several constructs lists no more grids than its steps allow, that repeated calls publish the same groups in the same order with start-of-scan distances, and that an empty surrounding publishes once and then waits. It should also close a queued grid between two calls and join two constructs mid-scan, checking that the scan completes and no block appears twice. Calling Clear halfway should leave nothing behind for the next scan.

@@ -1,9 +1,10 @@
 /*
  * Scans inventories near a position in small time slices, and draws HUD lines as rotated sprites.
- * InventoryFillScanner.Update is called repeatedly. When idle, it queues one job per mechanically
- * connected group of grids within the radius, static grids first and then nearer ones. It then
- * processes at most 16 steps or about 1 ms per call, recording each inventory's used and maximum
- * volume. When the queue empties, groups with at least one inventory are published in Results, and
+ * InventoryFillScanner.Update is called repeatedly. When idle, it queues the grids within the
+ * radius, static grids first and then nearer ones. Each call takes at most 16 steps or about 1 ms.
+ * A step gathers one mechanically connected group, lists one grid's inventory blocks, records the
+ * used and maximum volume of one block's inventories, or finishes a group.
+ * When the queue empties, groups with at least one inventory are published in Results, and
  * the next scan waits five seconds.
  */
 using System;
@@ -21,14 +22,19 @@
 internal sealed class InventoryFillScanner
 {
     /// <summary>
-    /// jobs holds grid groups waiting to be scanned. current, blocks and index describe the group
-    /// in progress, and completed collects finished groups until the queue empties.
-    /// </summary>
-    readonly Queue<(InventoryGroup Group, IMyTerminalBlock[] Blocks)> jobs = new();
+    /// candidates holds grids in range whose groups are still to be gathered. current, parts, blocks
+    /// and index describe the group in progress, where parts are its grids not yet listed.
+    /// completed collects finished groups until the queue empties.
+    /// </summary>
+    readonly Queue<(MyCubeGrid Grid, double Distance)> candidates = new();
+    readonly Queue<MyCubeGrid> parts = new();
+    readonly List<IMyTerminalBlock> blocks = new();
+    readonly HashSet<long> visitedGrids = new();
+    readonly HashSet<long> visitedBlocks = new();
     readonly List<InventoryGroup> completed = new();
     InventoryGroup current;
-    IMyTerminalBlock[] blocks = Array.Empty<IMyTerminalBlock>();
     int index;
+    bool scanning;
     /// <summary>
     /// next is the earliest time a new scan may start; MinValue lets the first Update start at
     /// once.
@@ -43,68 +49,68 @@
     /// </summary>
     public void Clear()
     {
-        jobs.Clear();
+        DropScan();
+        Results = new();
+        next = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Forgets the scan in progress; Results, Status and next are left as they were.
+    /// </summary>
+    void DropScan()
+    {
+        scanning = false;
+        candidates.Clear();
+        parts.Clear();
+        blocks.Clear();
+        visitedGrids.Clear();
+        visitedBlocks.Clear();
         completed.Clear();
         current = null;
-        Results = new();
-        next = DateTime.MinValue;
+        index = 0;
     }
 
     public void Update(Vector3D position, double radius)
     {
         try
         {
-            // A new scan is built only when nothing is queued or in progress, so Update never
-            // restarts a running scan.
-            if (current == null && jobs.Count == 0)
+            // The clock also covers the start of a scan; a slow start leaves the steps to later
+            // calls. A running scan is never restarted here.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            if (!scanning)
             {
                 if (DateTime.UtcNow < next) return;
-                completed.Clear();
-                var visitedGrids = new HashSet<long>();
+                DropScan();
+                scanning = true;
                 var source = MyEntities.GetEntities().OfType<MyCubeGrid>()
                     .Where(g => !g.Closed && g.Physics != null)
                     .OrderByDescending(g => g.IsStatic)
                     .ThenBy(g => Vector3D.DistanceSquared(g.PositionComp.GetPosition(), position));
                 foreach (var grid in source)
                 {
-                    // Grids already covered by an earlier group are skipped, so each construct is
-                    // scanned once, under whichever of its grids comes first in the ordering.
-                    if (visitedGrids.Contains(grid.EntityId)) continue;
+                    // Only the range test runs here; groups are gathered step by step below.
                     // Clamping the position into the grid's bounding box gives the box's nearest
                     // point, or the position itself when inside. Position (0,0,0) and a box from
                     // (3,0,0) to (5,2,2) give distance 3, which is kept for radius 3.
                     var distanceSquared = Vector3D.DistanceSquared(Vector3D.Clamp(position,
                         grid.PositionComp.WorldAABB.Min, grid.PositionComp.WorldAABB.Max), position);
                     if (distanceSquared > radius * radius) continue;
-                    var connected = new List<MyCubeGrid>();
-                    grid.GetConnectedGrids(GridLinkTypeEnum.Mechanical, connected);
-                    if (!connected.Contains(grid)) connected.Add(grid);
-                    foreach (var part in connected) visitedGrids.Add(part.EntityId);
-                    var gridBlocks = connected.Where(g => !g.Closed)
-                        .SelectMany(g => g.GetFatBlocks().OfType<IMyTerminalBlock>())
-                        .Where(b => b.HasInventory).Distinct().ToArray();
-                    if (gridBlocks.Length == 0) continue;
-                    // The group takes the id and name of the grid that qualified. DistanceMeters
-                    // is measured to that grid's position, not to its box.
-                    jobs.Enqueue((new()
-                    {
-                        Id = grid.EntityId,
-                        Name = grid.DisplayName,
-                        IsStation = connected.Any(g => g.IsStatic),
-                        DistanceMeters = Vector3D.Distance(position, grid.PositionComp.GetPosition())
-                    }, gridBlocks));
+                    // The distance is measured to the grid's position, not to its box, and is
+                    // taken now so that all groups of a scan are measured from the same point.
+                    candidates.Enqueue((grid,
+                        Vector3D.Distance(position, grid.PositionComp.GetPosition())));
                 }
             }
 
-            var watch = System.Diagnostics.Stopwatch.StartNew();
             int processedBlocks = 0;
-            // Each call stops after 16 iterations or about 1 ms. Finishing a group also uses an
-            // iteration, so large scans spread over many calls.
+            // Each call stops after 16 iterations or about 1 ms. Gathering a group, listing one
+            // grid and finishing a group each use an iteration, so large scans spread over many
+            // calls.
             while (processedBlocks++ < 16 && watch.Elapsed.TotalMilliseconds < 1)
             {
                 if (current == null)
                 {
-                    if (jobs.Count == 0)
+                    if (!OpenNextGroup())
                     {
                         // Results is replaced with a fresh list only once every job is done, so it
                         // never holds a half-built scan.
@@ -112,15 +118,22 @@
                         Status = Results.Count == 0 ? "Доступные инвентари в радиусе сканирования не найдены"
                             : "Обновлено: " + Results.Count;
                         next = DateTime.UtcNow.AddSeconds(5);
+                        DropScan();
                         return;
                     }
-                    (current, blocks) = jobs.Dequeue();
-                    index = 0;
-                }
-                if (index >= blocks.Length)
+                    continue;
+                }
+                // All grids of the group are listed before its first block is read, so the
+                // progress text always shows the full total.
+                if (parts.Count > 0)
+                {
+                    ListGridBlocks(parts.Dequeue());
+                    continue;
+                }
+                if (index >= blocks.Count)
                 {
                     current.Utc = DateTime.UtcNow;
-                    // A group with no readable inventory is left out of the results.
+                    // A group with no inventory blocks, or none readable, is left out of the results.
                     if (current.Inventories.Count > 0) completed.Add(current);
                     current = null;
                     continue;
@@ -161,16 +174,60 @@
                 }
                 catch { current.Errors++; }
                 Status = "Проверка «" + current.Name + "»: "
-                    + (index) + " / " + blocks.Length;
+                    + (index) + " / " + blocks.Count;
             }
         }
         catch (Exception ex)
         {
             // Any other failure abandons the scan, keeps the previous Results and retries after
             // five seconds.
-            current = null; jobs.Clear(); next = DateTime.UtcNow.AddSeconds(5);
+            DropScan(); next = DateTime.UtcNow.AddSeconds(5);
             Status = "Инвентари: " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Makes the group of the next usable candidate current and queues its grids for listing.
+    /// Returns false when no candidate is left. Grids already covered by an earlier group are
+    /// skipped, so each construct is scanned once, under whichever of its grids comes first.
+    /// </summary>
+    bool OpenNextGroup()
+    {
+        while (candidates.Count > 0)
+        {
+            var (grid, distance) = candidates.Dequeue();
+            // The grid may have closed since the scan started.
+            if (grid.Closed || visitedGrids.Contains(grid.EntityId)) continue;
+            var connected = new List<MyCubeGrid>();
+            grid.GetConnectedGrids(GridLinkTypeEnum.Mechanical, connected);
+            if (!connected.Contains(grid)) connected.Add(grid);
+            // Constructs can join during a scan, so grids of earlier groups are left out here.
+            foreach (var part in connected)
+                if (visitedGrids.Add(part.EntityId)) parts.Enqueue(part);
+            blocks.Clear();
+            index = 0;
+            // The group takes the id and name of the grid that qualified.
+            current = new()
+            {
+                Id = grid.EntityId,
+                Name = grid.DisplayName,
+                IsStation = connected.Any(g => g.IsStatic),
+                DistanceMeters = distance
+            };
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one grid's inventory blocks to the current group. A block that moved to another grid
+    /// during the scan is not added twice.
+    /// </summary>
+    void ListGridBlocks(MyCubeGrid grid)
+    {
+        if (grid.Closed) return;
+        foreach (var block in grid.GetFatBlocks().OfType<IMyTerminalBlock>())
+            if (block.HasInventory && visitedBlocks.Add(block.EntityId)) blocks.Add(block);
     }
 
     /// <summary>
